The spreadsheet export of the demo module does not agree with the list it is exported from. The 更新人 column holds a user id where the list shows a name, and 更新日期 follows the server's culture instead of the list's format. If a title is taken out of ListHead, the exported values no longer sit under their own titles, although the list copes with that. Exported rows should carry the same updater name (blank when there is none) and date text as the list, and stay under the right titles when one is removed. Status stays a number, and the list itself must not change.

The grid and the export take the same T_DemoModule rows but turn them into text separately, and the two have drifted apart. The grid formats F_UpdateDate as yyyy-MM-dd HH:mm:ss and shows T_UpdateUser.F_Name. The export calls a bare ToString on F_UpdateDate and writes F_UpdateUserId. Both print under the same titles, 更新日期 and 更新人, so a person who opens the sheet next to the list sees two different answers for one record.

The second fault is about position. Each export cell is guarded by a test that its title occurs in ListHead, which suggests that a title can be dropped. The column number inside each guard is a literal from 0 to 11, though, so a skipped cell leaves a hole and everything after it stays where it was. The title row is built from ListHead and closes up. With today's twelve titles the two happen to agree, which is why this is latent, whereas the date and updater faults affect every export now.

Take ListHead without Logo. The titles become Id, 名称, 是否图片内容, 状态 and so on, in columns 0, 1, 2, 3. Under the present lines the 是 or 否 value still goes to column 3, so it lands beneath 状态, the status number lands beneath 排序, and the updater sits in column 11, one past the last title. With a counter that advances only when a cell is written, 是 or 否 goes to column 2, status to column 3 and the updater to column 10, each under its own title.

For the values, take a record updated on 5 March 2024 at 14:07:09 by user 12, whose name is editor. On a server running under US English culture, the export currently writes something like 3/5/2024 2:07:09 PM and then 12. Afterwards it writes 2024-03-05 14:07:09 and editor, which is what the grid prints for the same row.

I prefer a running column number to looking each title's position up in ListHead. A lookup would also survive reordering, but the grid appends its cells in a fixed sequence, so a reordered ListHead would still scramble the grid. Making only the export tolerant of that would create a new difference between the two. The counter gives the export exactly the rule the grid already has: titles may go, but their order stays. I want the comment on ListHead to state that limit, because it is the place where someone would try it.

For the date and the updater I could simply paste the grid's expressions into the export. That repairs today's output, but leaves two copies free to drift again, which is how this arose. Two small private methods, one for the date text and one for the updater name, let both outputs ask the same question. They are private, so MVC does not expose them as actions, and they need nothing that the grid is not already using.

HTML encoding has to stay out of the shared name method. The grid needs the name encoded because it is building markup, while a spreadsheet cell should hold the plain text; a name containing an ampersand would otherwise reach the sheet as an entity. So the method returns the raw name and the grid still wraps the result in HtmlEncode. When T_UpdateUser is null the method returns an empty string, and encoding an empty string gives an empty string, so the grid cell is the same as before. The export then has a blank cell instead of an id that nobody can place.

I am leaving the status column as a number. The grid prints a label for it, but that label goes into the table cell without encoding, so it may well carry markup that would look wrong in a sheet. Changing it would first need a check of what the label helper returns. The 是 and 否 text, the logo path and the counters also keep their present values, and with the full ListHead every one of them keeps its present column.

One cost needs checking. Reading T_UpdateUser for each exported row probably triggers a lookup through the entity layer, and an export can hold far more rows than a grid page. The entity layer probably caches such lookups, and there are likely few distinct updaters, so I accept that. It is still worth timing on a large table.

A test should build a controller, remove Logo from ListHead, export one row, and check that every value sits under its title and that nothing lies past the last one. A second should keep all twelve titles and pin the date text and the updater name under a culture with a different date format. A third should use a row without an updater and expect an empty last cell. For the grid, comparing the date and updater cells before and after, including a name with an ampersand, is enough.

@@ -37,7 +37,9 @@
         /// <summary>
         /// '#'-separated column titles. Entry i here pairs with entry i of ListHeadEn in the grid
         /// header, and each row cell is emitted only when its title occurs somewhere in this string
-        /// (a substring test). Removing a title therefore drops both its header and its cells.
+        /// (a substring test). Removing a title therefore drops both its header and its cells, in
+        /// the grid and in the export alike. Cells are written in a fixed sequence, so titles may
+        /// be removed but not reordered.
         /// </summary>
         public string ListHead = "Id#名称#Logo#是否图片内容#状态#排序#浏览次数#留言次数#点赞次数#差评次数#更新日期#更新人";
         /// <summary>
@@ -299,13 +301,11 @@
                 }
                 if (ListHead.IndexOf("更新日期") >= 0)
                 {
-                    jsonHtml += WebAction.GetTableTdInfo(models[i].F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss"), "", "", "", 160);
+                    jsonHtml += WebAction.GetTableTdInfo(GetUpdateDateText(models[i]), "", "", "", 160);
                 }
                 if (ListHead.IndexOf("更新人") >= 0)
                 {
-                    // A record whose update user is not loaded gets an empty cell instead of
-                    // failing on T_UpdateUser.F_Name.
-                    jsonHtml += WebAction.GetTableTdInfo((models[i].T_UpdateUser == null) ? "" : HttpUtility.HtmlEncode(StringExpand.DefaultIsNullOrEmpty(models[i].T_UpdateUser.F_Name, "")), "", "", "", -1);
+                    jsonHtml += WebAction.GetTableTdInfo(HttpUtility.HtmlEncode(GetUpdateUserName(models[i])), "", "", "", -1);
                 }
                 string options = "";
                 string editBtn = "";
@@ -366,9 +366,26 @@
         }
 
         /// <summary>
+        /// Update date as shown in both the grid and the export.
+        /// </summary>
+        private static string GetUpdateDateText(T_DemoModule model)
+        {
+            return model.F_UpdateDate.ToString("yyyy-MM-dd HH:mm:ss");
+        }
+
+        /// <summary>
+        /// Updater's name as shown in both the grid and the export, not HTML-encoded. A record
+        /// whose update user is not loaded gives an empty string.
+        /// </summary>
+        private static string GetUpdateUserName(T_DemoModule model)
+        {
+            return (model.T_UpdateUser == null) ? "" : StringExpand.DefaultIsNullOrEmpty(model.T_UpdateUser.F_Name, "");
+        }
+
+        /// <summary>
         /// Builds an .xls from the given rows: row 0 holds ListHead titles, and row i+1 holds
-        /// models[i]. Cell column indices are fixed at 0 to 11, so they line up with the titles
-        /// only while ListHead keeps its current order.
+        /// models[i]. Cells are numbered as they are written, so they stay under their titles
+        /// when a title is removed from ListHead, as long as the order is kept.
         /// </summary>
         public FileResult List_Excel(List<T_DemoModule> models)
         {
@@ -414,60 +431,60 @@
                 worksheet.Rows[i + beginRow].Height = 360;         //设置行高
                 worksheet.Rows[i + beginRow].Style.VerticalAlignment = VerticalAlignmentStyle.Center; //设置该行垂直内的单元格垂直居中对齐
                 //内容行
+                // Advances only when a cell is written, so a removed title leaves no gap.
+                int col = 0;
                 if (ListHead.IndexOf("Id") >= 0)
                 {
-                    worksheet.Cells[i + beginRow, 0].Value = models[i].F_Id.ToString();
+                    worksheet.Cells[i + beginRow, col++].Value = models[i].F_Id.ToString();
                 }
                 if (ListHead.IndexOf("名称") >= 0)
                 {
                     // Null name and logo become empty cells. The numeric fields below need no null
                     // check.
-                    worksheet.Cells[i + beginRow, 1].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
+                    worksheet.Cells[i + beginRow, col++].Value = models[i].F_Name == null ? "" : models[i].F_Name.ToString();
                 }
                 if (ListHead.IndexOf("Logo") >= 0)
                 {
-                    worksheet.Cells[i + beginRow, 2].Value = models[i].F_Logo == null ? "" : models[i].F_Logo.ToString();
+                    worksheet.Cells[i + beginRow, col++].Value = models[i].F_Logo == null ? "" : models[i].F_Logo.ToString();
                 }
                 if (ListHead.IndexOf("是否图片内容") >= 0)
                 {
-                    worksheet.Cells[i + beginRow, 3].Value = (models[i].F_IsImg.ToString().ToLower() == "true" ? "是" : "否");
+                    worksheet.Cells[i + beginRow, col++].Value = (models[i].F_IsImg.ToString().ToLower() == "true" ? "是" : "否");
                 }
                 if (ListHead.IndexOf("状态") >= 0)
                 {
                     // Status is written as its raw number, unlike the label shown in the HTML
                     // grid.
-                    worksheet.Cells[i + beginRow, 4].Value = models[i].F_MarkStatus.ToString();
+                    worksheet.Cells[i + beginRow, col++].Value = models[i].F_MarkStatus.ToString();
                 }
                 if (ListHead.IndexOf("排序") >= 0)
                 {
-                    worksheet.Cells[i + beginRow, 5].Value = models[i].F_SortOrder.ToString();
+                    worksheet.Cells[i + beginRow, col++].Value = models[i].F_SortOrder.ToString();
                 }
                 if (ListHead.IndexOf("浏览次数") >= 0)
                 {
-                    worksheet.Cells[i + beginRow, 6].Value = models[i].F_ViewNum.ToString();
+                    worksheet.Cells[i + beginRow, col++].Value = models[i].F_ViewNum.ToString();
                 }
                 if (ListHead.IndexOf("留言次数") >= 0)
                 {
-                    worksheet.Cells[i + beginRow, 7].Value = models[i].F_GuestBookNum.ToString();
+                    worksheet.Cells[i + beginRow, col++].Value = models[i].F_GuestBookNum.ToString();
                 }
                 if (ListHead.IndexOf("点赞次数") >= 0)
                 {
-                    worksheet.Cells[i + beginRow, 8].Value = models[i].F_GoodNum.ToString();
+                    worksheet.Cells[i + beginRow, col++].Value = models[i].F_GoodNum.ToString();
                 }
                 if (ListHead.IndexOf("差评次数") >= 0)
                 {
-                    worksheet.Cells[i + beginRow, 9].Value = models[i].F_BadNum.ToString();
+                    worksheet.Cells[i + beginRow, col++].Value = models[i].F_BadNum.ToString();
                 }
                 if (ListHead.IndexOf("更新日期") >= 0)
                 {
-                    // The date uses the default DateTime.ToString format, which follows the server
-                    // culture, not the fixed format used in the grid.
-                    worksheet.Cells[i + beginRow, 10].Value = models[i].F_UpdateDate.ToString();
+                    worksheet.Cells[i + beginRow, col++].Value = GetUpdateDateText(models[i]);
                 }
                 if (ListHead.IndexOf("更新人") >= 0)
                 {
-                    // Writes the updater's user id, whereas the grid shows the user's name.
-                    worksheet.Cells[i + beginRow, 11].Value = models[i].F_UpdateUserId.ToString();
+                    // Plain text here; only the grid needs the name HTML-encoded.
+                    worksheet.Cells[i + beginRow, col++].Value = GetUpdateUserName(models[i]);
                 }
             }
             //保存数据
